When the number of custom field values is an exact multiple of the page size, asking for the page just after the last one shows a table with headers and no rows. Any page past the end should count as having no data, in both full and filtered lists.

Both BuildHTML overloads turn the zero-based page index into a Start row and treat the page as past the end, returning an empty string, only when Start is greater than TotalRows. Rows are zero-based too, so a Start equal to TotalRows already points past the last one. That case slips through, End is clamped down to TotalRows, and the method goes on to emit a table whose row range is empty. The comment in the DataView overload even describes this outcome.

Take 20 rows at a page size of 10, which is 2 pages, and a request for page index 2. Today Start is 20, the comparison 20 > 20 is false, and a header-only table comes back. Page index 3 gives 30 > 20 and an empty string, so two equally invalid pages are answered differently. With the index compared against MaxPages, 2 >= 2 holds and both give an empty string, which the request methods probably replace with the default markup as they do for other empty results. With 23 rows there are 3 pages, so page index 2 still renders rows 20 to 22 as before.

Changing the operator to >= on Start would cover the exact multiple. I prefer to ask the question in terms of pages, because MaxPages has just been rounded up and the check can then run before any multiplication. That also settles a very large index: 429496730 times 10 wraps to 4 in unchecked arithmetic, so the present check would let it through and show rows from index 4. Clamping to the last page is another option, but it would silently answer a different question from the one asked, and indexes further out already yield an empty string.

The two overloads need the same rule, or the filtered and unfiltered lists would disagree at the boundary. One side effect is that some negative page sizes, such as -5 with 23 rows, now give an empty string for page 0 instead of a bare header, which seems right for a meaningless size. A test should pin 20 rows at size 10 for indexes 1, 2 and 3, and 23 rows for index 2, through both overloads.

@@ -318,16 +318,18 @@
                     MaxPages += 1;
                 }
 
+                // CurrentPage is zero-based, so an index equal to the page count is already past
+                // the end. For example, 20 rows at PageSize 10 have pages 0 and 1 only, and page 2
+                // yields an empty string rather than a table with headers but no rows.
+                if (CurrentPage >= MaxPages)
+                {
+                    return string.Empty;
+                }
+
                 // For example, page 2 of 23 rows gives Start 20 and End 30, which is clamped to
-                // 23, so rows 20 to 22 are rendered. Start equal to TotalRows passes the check
-                // below and produces a table with headers but no rows.
+                // 23, so rows 20 to 22 are rendered.
                 int Start = PageSize * CurrentPage;
                 int End = Start + PageSize;
-
-                if (Start > TotalRows)
-                {
-                    return string.Empty;
-                }
 
                 if (End > TotalRows)
                 {
@@ -447,13 +449,14 @@
                     MaxPages += 1;
                 }
 
+                // As in the DataView overload, a page index past the last page has no rows to show.
+                if (CurrentPage >= MaxPages)
+                {
+                    return string.Empty;
+                }
+
                 int Start = PageSize * CurrentPage;
                 int End = Start + PageSize;
-
-                if (Start > TotalRows)
-                {
-                    return string.Empty;
-                }
 
                 if (End > TotalRows)
                 {
